Camera zoom data can only be looked up once the container's startup load has run. A lookup made before that gets null even though the asset is listed, and null looks the same as a wrong name, so a camera that asks early gets no zoom data. If the startup load is cut short by two paths sharing a file name, every later asset stays unreachable too. Any listed asset that loads should be found by name as soon as the container exists. The startup load should still bring in the rest, and the public path list should hold only paths not yet tried.

The container promises zoom data by file name, but today it only keeps that promise after Start. `getData` looks in `_fovZoom_data` and nowhere else, and the only thing that fills that dictionary is the pass in `_preload`. The comment inside `getData` admits the consequence: a name asked for before Start gets null. The caller has no means of telling "not loaded yet" from "no such asset", although the container already holds the path that would answer the question in `prefabPathList`.

This matters because of how the container comes to life. `World` creates it through `_createSingleton`, and `CameraAnchor` calls `getData` with a configured name. Unity runs Start some time after the object is created, so an anchor that asks in between gets null, and whether it does depends on script timing. Whether `CameraAnchor` asks again later is something I still have to check, but the container should not depend on that.

There is a second way to end up with listed assets that cannot be found. `_fovZoom_data.Add` throws when two paths end in the same file name, and that exception leaves the loop. Everything behind the second path is then never loaded, and `prefabPathList.Clear()` is never reached, so the paths sit in the list with nothing left to read them.

The smallest remedy would be to run the whole of `_preload` from `getData` when it has not happened yet. I decide against it. One early question would pull every asset in at that moment, and a pair of equal file names would throw into the caller's face, even when the caller wants an unrelated name. Loading only the asset that was asked for avoids both. Dropping the startup pass and loading purely on demand is no better, because each first zoom would then pay for its load during play.

So I treat `prefabPathList` as the list of paths still waiting. One method, `_loadPending`, takes a name and works through the waiting paths that match it, or through all of them when the name is null. `_preload` calls it with null, and `getData` calls it with the requested name after the dictionary misses. The load itself stays in one place, and `_getFileName` gives the lookup and the dictionary key the same rule for cutting folders off. A null name still cannot reach the load-everything case from outside, since `TryGetValue` throws on a null key first.

Take a list of "Boss/Intro", "Field/Intro" and "Field/Run". Today `getData("Run")` before Start meets an empty dictionary and returns null. With the new code the search finds index 2, takes "Field/Run" off the list, loads it, stores it under "Run" and returns it, provided the asset loads. The list is left with the two "Intro" paths for Start to handle, and a second request for "Run" is answered from the dictionary.

Leave out that early request and the same list shows the second problem. The startup pass stores "Intro" from "Boss/Intro" and then throws on "Field/Intro", both today and afterwards; I keep that exception because it points at a real mistake in the data. Today "Run" is null from then on. With the new code "Field/Run" is still waiting, so asking for "Run" loads it. Asking for "Intro" returns the first one from the dictionary and never touches the list.

The path has to leave the list before the load, not after. Loading an asset may run scripts that call `getData` themselves, and a nested call must not pick up the path that is already in progress. For the same reason I search afresh on each round and carry no index across a load. A path whose load gives null is dropped and not tried again, which matches today's single attempt, and the search then moves on to another path with the same file name if there is one. One visible consequence is that `prefabPathList` now shrinks step by step, where today a completed pass empties it at the end; any other code that reads it while the game runs should be checked, though I expect it is only filled in the editor.

A test should ask for a listed name before Start and expect the data, then let Start run and expect the same component back, with the remaining names present and the list empty. It should also pin that an unknown name still gives null both before and after Start, that a failed load is attempted only once, and that a name placed behind a pair of equal file names is found after the startup pass has thrown. I also want to confirm that `ResourceManager` is ready by the time the earliest caller can ask, because the load can now happen sooner than it does today.

@@ -4,11 +4,12 @@
 namespace PO
 {
     /// <summary>
-    /// Holds every FOV zoom data asset, keyed by file name without folders, loaded once on Start.
+    /// Holds every FOV zoom data asset, keyed by file name without folders. Each is loaded once,
+    /// on Start or earlier if getData asks for it first.
     /// </summary>
     public sealed class CameraFOVZoomContainer : HideSingletonMB<CameraFOVZoomContainer>
     {
-        /// <summary> 데이터 가진 에셋 경로 목록 </summary>
+        /// <summary> 데이터 가진 에셋 경로 목록(로드를 시도한 경로는 제거됨) </summary>
         [SerializeField]
         public List<string> prefabPathList = new List<string>();
 
@@ -29,13 +30,14 @@
         public CameraFOVZoomData getData(string name)
         {
             CameraFOVZoomData result = null;
-            // Returns null for unknown names, including any asked for before Start has run.
             if (_fovZoom_data.TryGetValue(name, out result) == true)
             {
                 return result;
             }
 
-            return null;
+            // 아직 로드 전이면 해당 에셋만 먼저 로드
+            // Returns null only when no waiting path yields an asset with this name.
+            return _loadPending(name);
         }
 
         /// <summary>
@@ -43,18 +45,26 @@
         /// </summary>
         void _preload()
         {
-            for (int i = 0; i < prefabPathList.Count; i++)
+            _loadPending(null);
+        }
+
+        /// <summary>
+        /// 대기 중인 에셋 로드
+        /// </summary>
+        /// <param name="name">이름(null 이면 남은 에셋 전부)</param>
+        /// <returns>이름에 해당하는 CameraFOVZoomData, 없으면 null</returns>
+        CameraFOVZoomData _loadPending(string name)
+        {
+            // Searched afresh each round, since a load may itself call getData and change the list.
+            for (int i = _findPending(name); i >= 0; i = _findPending(name))
             {
-                // 파일명으로 할목적으로 분리
-                int lastPathIndex = prefabPathList[i].LastIndexOf("/");
-                string findStr = prefabPathList[i];
-                if (lastPathIndex >= 0)
-                {
-                    findStr = prefabPathList[i].Remove(0, lastPathIndex + 1);
-                }
+                // 로드 전에 목록에서 제거(실패해도 다시 시도하지 않음)
+                string path = prefabPathList[i];
+                string findStr = _getFileName(path);
+                prefabPathList.RemoveAt(i);
 
                 // 위치를 가지고 있으니까 리소스 매니져에서 로드
-                GameObject loadData = SingletonMB<ResourceManager>.Instance.Load("GameData/CameraFOVZoom", prefabPathList[i], false) as GameObject;
+                GameObject loadData = SingletonMB<ResourceManager>.Instance.Load("GameData/CameraFOVZoom", path, false) as GameObject;
                 if (loadData == null)
                 {
                     continue;
@@ -73,10 +83,32 @@
                 // Two paths ending in the same file name throw here, since Add rejects a duplicate
                 // key.
                 _fovZoom_data.Add(findStr, fovZoomData);
+
+                // 이름을 지정했으면 하나만 로드
+                if (name != null)
+                {
+                    return fovZoomData;
+                }
             }
 
-            // 리스트 비우기(더이상 쓰지 않음 메모리 절약)
-            prefabPathList.Clear();
+            return null;
+        }
+
+        /// <summary>
+        /// 대기 중인 경로 위치 찾기(이름이 null 이면 첫 번째, 없으면 -1)
+        /// </summary>
+        int _findPending(string name)
+        {
+            return prefabPathList.FindIndex(path => name == null || _getFileName(path) == name);
+        }
+
+        /// <summary>
+        /// 경로에서 파일명만 분리
+        /// </summary>
+        string _getFileName(string path)
+        {
+            int lastPathIndex = path.LastIndexOf("/");
+            return lastPathIndex >= 0 ? path.Remove(0, lastPathIndex + 1) : path;
         }
     }
 }
